CellLoadData is meant to hold every cell of a baked grid in one asset, but it does not work. GetIndex answers 0 for any coordinates, SetCellInfo discards what it is given, and GetCellInfo always returns null. Storing a cell should keep it, and looking it up should return it, also after a save and reload. Cells with no data or outside the grid should come back as missing, and storing outside the grid should fail loudly. It should also be possible to store a CellLoadDataInfo and get an equivalent, independent one back, centre position and resource indexes included.

CellLoadData has the shape of a container: a Vector3Int named cellXYZ, a list of CellLoadDataInfoNotSO, and three methods that should tie coordinates to list slots. None of them does its work. GetIndex returns default(int), SetCellInfo has an empty body, and GetCellInfo returns the default of a class, which is null. A baker that calls SetCellInfo gets no error and no data, which is the worst combination.

Take a grid of 4 by 2 by 3 cells and a record for cell (1, 1, 2). Under the present lines GetIndex(1, 1, 2) is 0, the same as for (0, 0, 0) and for (9, 9, 9). SetCellInfo leaves m_CellLoadDataList untouched, and GetCellInfo returns null. With x running fastest, then y, then z, the index becomes 1 + 4 * (1 + 2 * 2), which is 21, and the lookup returns the record that was stored there.

I read cellXYZ as the number of cells along each axis. A single cell position would make no sense beside a list of many cells and a method that turns three coordinates into one index. The formula depends on those counts, so changing them while records exist would scramble the grid. I therefore want one method that sets the counts and starts an empty list together, with the same Init name the cell class already uses.

GetIndex needs an answer for coordinates outside the grid. Without a check, (4, 0, 0) in my example gives 4, which is really the slot of (0, 1, 0), so a neighbour's data would come back without complaint. Returning -1 keeps the method usable as a plain question. An asset whose counts are still zero then has no valid coordinates at all, which is the honest result.

Reading and writing should treat a bad coordinate differently. A loader probably asks about cells around the camera, some of them beyond the border, so GetCellInfo returns null there, as it does today. A write outside the grid is a mistake in the bake, and dropping it would bring back today's silent loss, so SetCellInfo throws ArgumentOutOfRangeException. Any tool that calls SetCellInfo without setting the counts first will now hear about it; I still have to check whether one exists.

The list need not be filled to the full grid size up front. SetCellInfo can append null slots until the index exists, and GetCellInfo can treat an index past the end as missing. Storing only cell (1, 1, 2) gives a list of 22 slots with the last one used. A null list, as on a freshly created asset, is handled in the same two places.

Serialization brings a subtler trap. Unity does not keep null for elements of a serializable class in a list; it writes a blank instance instead. After a reload, an empty slot becomes a record with coordinates 0, 0, 0 and an empty resource list, and a check against null alone would present it as real data. Coordinates cannot settle it either, because (0, 0, 0) is a valid cell. What does separate the two is m_CellRes: a record without a single priority slot has nothing to load, so I count it as empty before and after saving alike.

SetCellInfo also writes the slot's coordinates into the record. The record carries its own m_x, m_y and m_z, and nothing would otherwise stop them from disagreeing with its place in the grid. The cost is that the caller's object is altered, so one record must not be reused for two cells, and I say so in the comment. Passing null clears a slot.

Working records are only half of what is needed. The runtime works with CellLoadDataInfo: it keeps a dictionary of them by Vector3Int and reads their material and mesh index lists. So the grid asset has to accept such a cell and produce one again. I could turn the runtime over to the plain records instead, but those have no material or mesh indexes, and the change would spread well beyond the data classes.

The record also lacks a centre position. The runtime adds m_CenterPos to world bounds, so a cell rebuilt without it would put its bounds around the wrong point. I add the field to CellLoadDataInfoNotSO. This only extends the serialized data: a record saved earlier loads with a zero vector there and keeps its other fields. Those records need a fresh bake before their centre can be trusted.

The conversion copies the resource lists in both directions. If the record and the cell shared a ResList, adding a resource to a runtime cell would quietly change the asset in memory. The copy gives each side its own m_ResDataList and dataDict, and replaces a null with an empty collection, which matters because Unity does not serialize the dictionary. The ResourceData entries are carried over as they are; if that type is a class, both sides still refer to the same entries, which is fine as long as nobody modifies them after the bake.

Creating the cell raises a question of order. CreateInstance runs OnEnable straight away, when m_CellRes is not yet filled, so the indexes it builds are empty. Filling the lists afterwards would leave m_MatResIndexList empty as well, and the loader would find nothing to load. I give the body of OnEnable its own method and call it again once the lists are in place. That is better than adding entries to the dictionaries in the conversion, since the rule linking list position and priority stays in one place.

For a concrete case, a cell at (1, 1, 2) has one resource with material index 5 and mesh index 9 at priority 1. After it is stored and created anew, its m_CellRes has the same number of slots, key 5 in matIndexDic leads to priority 1, and key 9 in meshIndexDic does the same. The new object is a ScriptableObject made at runtime, so the caller owns it and has to destroy it when the cell unloads. I return a new one for each request and do not hand out a shared one.

Tests should pin the index values 0, 21 and 23 for the first cell, my example and the last cell of the 4 by 2 by 3 grid, and -1 just past each border. A round trip should compare coordinates, centre and both indexes, then add a resource to the created cell and confirm that the stored record is unchanged. A further test should save and reload an asset with gaps and check that cell (0, 0, 0), when never stored, still comes back as null. The last one checks that storing at (4, 0, 0) throws and leaves the list as it was.

@@ -4,7 +4,9 @@
  * descriptions with per-instance matrices and bounds, and per-shader bake settings. In
  * CellLoadDataInfo, Init sizes the priority lists and AddResIndexWithPriority appends a resource
  * to one of them while indexing it by material and mesh resource number. OnEnable rebuilds those
- * indexes from the lists when the asset loads. InstanceBlockLoaderManager publishes itself through
+ * indexes from the lists when the asset loads. CellLoadData keeps the cells of a whole grid in one
+ * asset as plain CellLoadDataInfoNotSO records and turns a record back into a CellLoadDataInfo on
+ * request. InstanceBlockLoaderManager publishes itself through
  * a static field in Awake and hands out a child TreeLoad chosen by its home-grass flag.
  */
 using System;
@@ -26,15 +28,84 @@
 
 [Serializable]
 public class CellLoadData : ScriptableObject {
+	/// <summary>
+	/// Number of cells along each axis. The order of m_CellLoadDataList depends on it, so a filled
+	/// grid must not have it changed.
+	/// </summary>
 	public Vector3Int cellXYZ;
+	/// <summary>
+	/// Records in GetIndex order; the list ends at the highest cell stored so far. Unused slots are
+	/// null in memory and blank records after a reload, because Unity does not serialize null here.
+	/// </summary>
 	public List<CellLoadDataInfoNotSO> m_CellLoadDataList;
+	/// <summary>
+	/// Sets the cell counts and drops every record stored before.
+	/// </summary>
+	public void Init(int xCount, int yCount, int zCount) {
+		cellXYZ = new Vector3Int(xCount, yCount, zCount);
+		m_CellLoadDataList = new List<CellLoadDataInfoNotSO>();
+	}
+	/// <summary>
+	/// x runs fastest, then y, then z: in a 4 x 2 x 3 grid cell (1, 1, 2) has index 21. Coordinates
+	/// outside the grid give -1.
+	/// </summary>
 	public int GetIndex(int x, int y, int z) {
-		return default(int);
-	}
+		if (x < 0 || y < 0 || z < 0 || x >= cellXYZ.x || y >= cellXYZ.y || z >= cellXYZ.z) {
+			return -1;
+		}
+		return x + cellXYZ.x * (y + cellXYZ.y * z);
+	}
+	/// <summary>
+	/// Stores the record itself and writes the slot's coordinates into it, so one record must not be
+	/// used for two cells. Null clears the slot; a cell outside the grid throws.
+	/// </summary>
 	public void SetCellInfo(int x, int y, int z, CellLoadDataInfoNotSO cellInfo) {
-	}
+		int index = GetIndex(x, y, z);
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException(null, "Cell " + new Vector3Int(x, y, z) + " is outside the grid " + cellXYZ);
+		}
+		if (m_CellLoadDataList == null) {
+			m_CellLoadDataList = new List<CellLoadDataInfoNotSO>();
+		}
+		while (m_CellLoadDataList.Count <= index) {
+			m_CellLoadDataList.Add(null);
+		}
+		if (cellInfo != null) {
+			cellInfo.m_x = x;
+			cellInfo.m_y = y;
+			cellInfo.m_z = z;
+		}
+		m_CellLoadDataList[index] = cellInfo;
+	}
+	/// <summary>
+	/// Null for a cell outside the grid and for a cell without baked data.
+	/// </summary>
 	public CellLoadDataInfoNotSO GetCellInfo(Vector3Int v) {
-		return default(CellLoadDataInfoNotSO);
+		int index = GetIndex(v.x, v.y, v.z);
+		if (index < 0 || m_CellLoadDataList == null || index >= m_CellLoadDataList.Count) {
+			return null;
+		}
+		CellLoadDataInfoNotSO info = m_CellLoadDataList[index];
+		return info == null || info.m_IsEmpty ? null : info;
+	}
+	/// <summary>
+	/// Stores a copy of the cell at the cell's own coordinates.
+	/// </summary>
+	public void SetCell(CellLoadDataInfo cell) {
+		SetCellInfo(cell.m_x, cell.m_y, cell.m_z, cell.ToCellInfo());
+	}
+	/// <summary>
+	/// Builds a new, indexed cell on every call, or returns null where GetCellInfo does. The caller
+	/// owns the object and has to destroy it.
+	/// </summary>
+	public CellLoadDataInfo CreateCell(Vector3Int v) {
+		CellLoadDataInfoNotSO info = GetCellInfo(v);
+		if (info == null) {
+			return null;
+		}
+		CellLoadDataInfo cell = CreateInstance<CellLoadDataInfo>();
+		cell.SetFromCellInfo(info);
+		return cell;
 	}
 }
 
@@ -44,12 +115,26 @@
 	public int m_y;
 	public int m_z;
 	public List<ResList> m_CellRes;
+	public Vector3 m_CenterPos;
+	/// <summary>
+	/// True without any priority slot, which is also how an unused grid slot looks after a reload.
+	/// </summary>
+	public bool m_IsEmpty => m_CellRes == null || m_CellRes.Count == 0;
 }
 
 [Serializable]
 public class ResList {
 	public List<TreeResourceBake.ResourceData> m_ResDataList;
 	public Dictionary<int, TreeResourceBake.ResourceData> dataDict;
+	/// <summary>
+	/// New collections with the same entries; a missing collection becomes an empty one.
+	/// </summary>
+	public ResList Copy() {
+		return new ResList {
+			m_ResDataList = m_ResDataList != null ? new List<TreeResourceBake.ResourceData>(m_ResDataList) : new List<TreeResourceBake.ResourceData>(),
+			dataDict = dataDict != null ? new Dictionary<int, TreeResourceBake.ResourceData>(dataDict) : new Dictionary<int, TreeResourceBake.ResourceData>()
+		};
+	}
 }
 
 [Serializable]
@@ -72,6 +157,9 @@
 	/// </summary>
 	public MultiValueDictionary<int, ResInfo> matIndexDic;
 	public MultiValueDictionary<int, ResInfo> meshIndexDic;
+	/// <summary>
+	/// Not set by Init; a cell created from a grid record takes the centre stored in that record.
+	/// </summary>
 	public Vector3 m_CenterPos;
 	public Vector3Int m_UnityCellID => new Vector3Int(m_x, m_y, m_z);
 	/// <summary>
@@ -97,6 +185,9 @@
 		meshIndexDic = new MultiValueDictionary<int, ResInfo>();
 	}
 	private void OnEnable() {
+		RebuildResIndexes();
+	}
+	private void RebuildResIndexes() {
 		// The index dictionaries are not serialized: rebuild them from the per-priority lists.
 		matIndexDic = new MultiValueDictionary<int, ResInfo>();
 		meshIndexDic = new MultiValueDictionary<int, ResInfo>();
@@ -123,6 +214,39 @@
 		// material or by its mesh index.
 		matIndexDic.Add(data.matResIndex, new ResInfo { priority = priority, resType = data.resTypeIndex });
 		meshIndexDic.Add(data.meshResIndex, new ResInfo { priority = priority, resType = data.resTypeIndex });
+	}
+	/// <summary>
+	/// Plain record of this cell with its own lists, for storage in a CellLoadData grid.
+	/// </summary>
+	public CellLoadDataInfoNotSO ToCellInfo() {
+		return new CellLoadDataInfoNotSO {
+			m_x = m_x,
+			m_y = m_y,
+			m_z = m_z,
+			m_CellRes = CopyResLists(m_CellRes),
+			m_CenterPos = m_CenterPos
+		};
+	}
+	/// <summary>
+	/// Replaces the whole contents of this cell with a copy of the record.
+	/// </summary>
+	public void SetFromCellInfo(CellLoadDataInfoNotSO info) {
+		m_x = info.m_x;
+		m_y = info.m_y;
+		m_z = info.m_z;
+		m_CenterPos = info.m_CenterPos;
+		m_CellRes = CopyResLists(info.m_CellRes);
+		// OnEnable ran before the lists were filled, so the indexes have to be built again.
+		RebuildResIndexes();
+	}
+	private static List<ResList> CopyResLists(List<ResList> source) {
+		List<ResList> copy = new List<ResList>();
+		if (source != null) {
+			foreach (ResList resList in source) {
+				copy.Add(resList.Copy());
+			}
+		}
+		return copy;
 	}
 }
 
